Layout code needs to know where a node sits in a tree, but the tree only reports the height below a node. The description of the per-vertex depth query promises the distance from the entry vertex instead. That query also recurses once per level, so a very long chain can exhaust the stack.

Let callers of the tree implementation ask for a node's level, the nodes on a level, the path and bind edges from the entry vertex, whether one node is above another, and the nearest nodes on the same level across parents. Existing depth and brother results stay unchanged, and the depth description becomes accurate.

The per-vertex getDepth says one thing and does another. Its comment defines the depth of a vertex as the number of levels traversed from the entry vertex to reach it. The body starts at the given vertex and goes down: a leaf gives 1, any other node gives one more than the largest value among its children. That is the height of the subtree, which is a useful number but not the one described.

A small tree shows the gap. Take entry vertex r with children a and b, visited in that order, where a has the single child a1 and b has the single child b1. getDepth(r) is 3, which is right for the whole tree. getDepth(b1) is 1, because b1 is a leaf, while the comment leads a reader to expect a number that grows with the distance from r.

I don't want to change what getDepth returns. The overload without arguments passes the root id to it and relies on the height, and other callers probably do too. So I correct the description and add a separate query, getLevel. The entry vertex is on level 1, because getDepth already counts the root as one level. With that choice getLevel(b1) is 3, and the deepest level of the tree equals getDepth(). Starting at 0 would force every caller to add one when combining the two.

The second weakness is the recursion. Each level of the tree costs a stack frame, so a chain of many thousands of nodes can end the process, and a stack overflow cannot be caught in .NET. A layout has no reason to fail on a tree just because it is narrow and long. I replace the recursion with a walk that holds one level in a list, counts it, and builds the next level from the children, until the list is empty. For r the lists are r, then a and b, then a1 and b1, so the count is 3 as before.

The walk keeps asking isLeaf before it asks for children, exactly as the recursive form does. I could drop that check and trust a leaf to give an empty iterator, but then the structure would be queried differently for leaves, and I have no need to rely on that. A start vertex that is a leaf still gives 1, and a node that isn't a leaf but yields no children also still gives 1.

The same step from one level to the next gives me the nodes on a level, so getLevelIds shares it. It starts at the root and advances one time fewer than the requested level number, stopping early when a level comes out empty. Level 0, a negative level and a level beyond the depth all give an empty list. I prefer that to null because callers will loop over the result. In the example, level 2 is a, b and level 3 is a1, b1.

The questions about position above a node all rest on one upward walk, from the node through its parents until the root id is met. Its length is the level, its reverse is the path from the entry vertex, and isAncestor is a search in it that skips the node itself. I could compute the level by scanning downward instead, but that visits nodes that have nothing to do with the answer, while the upward walk touches only one node per level.

The upward walk has to stop at the root id and not at the first node without a parent. setEntryVertex moves only the root id, so after choosing a in the example, a can still have r as its parent. The level of a must then be 1 and that of a1 must be 2. Nodes that never reach the root, such as b and b1, have no level: getLevel gives 0 and the path is empty. An id that is null or that the graph does not contain gets the same answer, and I check for it before asking the structure, since I don't know how the structure treats an unknown id.

Path edges need the same care. getPathEdges starts with the node just below the entry vertex, because an inner node chosen as entry vertex may keep the bind edge that leads up to its old parent, and that edge is not on the path. A node can also be stored without a bind edge, in which case there is nothing to add, so the edge list can be shorter than the path. I state that in its comment so nobody matches the two lists by index.

Neighbors are what the brother methods cannot provide. getLeftBrotherId looks only among the children of one parent, so for b1, the first and only child of b, it gives null. A layout that keeps subtrees from overlapping needs a1 there. getLeftNeighborId finds the node in its level list and takes the one before it, and getRightNeighborId takes the one after. For b1 the left neighbor is a1 and the right neighbor is null.

The order of the level list matters for this. The brother methods call the id visited just before a node its left brother and the one visited just after its right brother. I build each level parent by parent and keep the child iteration order within a parent, so brothers sit next to each other. Where a node below the entry vertex has a brother on one side, the neighbor on that side is the same node. The entry vertex is alone on its level and has no neighbors, even if it has brothers in the structure.

Ids now have to be compared in several more places. Both brother methods cast to java.lang.Comparable and test compareTo against 0, so I move that test into one private method and use it everywhere, with the operands in the same order. Switching to Equals would be shorter, but I would then have to check that it agrees with compareTo for every id type. The Math alias served only the maximum in the recursive getDepth, so it goes too.

The additions are public on TreeImpl and not on the Tree interface. The topology manager holds its new tree as a Tree, so it would need the concrete type to use them. Extending the interface would oblige any other implementation to follow, and I would settle that separately. Both constructors keep their signatures, so the factory and the manager compile as they do now. Finding a neighbor walks down to the node's level on each call, which is acceptable for a query; a caller that processes whole levels should take getLevelIds once.

Tests should pin down the example tree: levels 1, 2 and 3, the order of each level, the path r, b, b1, and a1 and b1 as neighbors although they have different parents. They should repeat the queries after a becomes the entry vertex, with b then at level 0 and the edge from r to a absent from every path. A chain of perhaps a hundred thousand nodes should return its full length from getDepth. Null ids, unknown ids and levels out of range should give 0, false, null or an empty list according to the method, and the brother results should be checked against the neighbors.

@@ -3,7 +3,6 @@
 using java.util;
 using com.ms.vjsharp.cor;
 using com.tormera.modules.nlayout.graph;
-using Math=System.Math;
 
 #endregion
 #region
@@ -17,6 +16,8 @@
 {
     /*
     * Class TreeImpl.TreeImpl that specify tree oriented structure of graph.
+    * Levels are counted from the entry vertex, which is on level 1, so the deepest level equals getDepth().
+    * Nodes of one level are ordered parent by parent, and under one parent in the order of getChildrenIds.
     */
     [JavaInterfaces("1;com/tormera/modules/nlayout/graph/Tree;")]
     public class TreeImpl : GraphImpl, Tree
@@ -88,6 +89,8 @@
             // already added through addNode.
             if (containsVertex(newEntryVertexId))
             {
+                // Only the root id moves, the parent relations stay. Levels, paths and neighbors are
+                // counted from the new entry vertex; nodes that are not below it have no level.
                 treeStructure.setRootId(newEntryVertexId);
             }
         }
@@ -206,6 +209,21 @@
         }
 
         /**
+         * Method getPathIds.Return ArrayList which contains ids of all nodes from entry vertex down to specified node,
+         * both included. Return empty list if node is unused or is not below entry vertex.
+         */
+        public virtual ArrayList getPathIds ( GraphElementId nodeId )
+        {
+            ArrayList upwardIds = collectIdsUpToRoot(nodeId);
+            ArrayList pathIds = new ArrayList();
+            for (int idIndex = upwardIds.size() - 1; idIndex >= 0; idIndex--)
+            {
+                pathIds.add(upwardIds.get(idIndex));
+            }
+            return pathIds;
+        }
+
+        /**
          * Method getChildrenIds.Return iterator which contains all children ids for node with specified id.Iterator
          * iterator = TreeImpl.getChildrenIds(nodeId); while (iterator.hasNext()) { GraphElementId nodeId =
          * (GraphElementId)iterator.next(); } If node is leaf it doesn't has had children ids.
@@ -268,6 +286,28 @@
         }
 
         /**
+         * Method getPathEdges.Return ArrayList which contains bind edges that lead from entry vertex down to specified
+         * node. Nodes without bind edge add nothing, so the list can be shorter than the path. Return empty list if
+         * node is unused, is not below entry vertex or is entry vertex itself.
+         */
+        public virtual ArrayList getPathEdges ( GraphElementId nodeId )
+        {
+            ArrayList pathIds = getPathIds(nodeId);
+            ArrayList pathEdges = new ArrayList();
+            // Index 0 is the entry vertex. Its own bind edge, which an inner node keeps when it is
+            // made the entry vertex, leads out of the path and is left out.
+            for (int idIndex = 1; idIndex < pathIds.size(); idIndex++)
+            {
+                Edge bindEdge = getBindEdge((GraphElementId) pathIds.get(idIndex));
+                if (bindEdge != null)
+                {
+                    pathEdges.add(bindEdge);
+                }
+            }
+            return pathEdges;
+        }
+
+        /**
          * Method isLeaf.Returns true if vertex with specified vertexId is leaf.
       
          */
@@ -283,6 +323,20 @@
         public virtual bool isRoot ( GraphElementId nodeId )
         {
             return treeStructure.isRoot(nodeId);
+        }
+
+        /**
+         * Method isAncestor.Returns true if node with ancestorId lies above node with nodeId on its path to entry
+         * vertex. A node is not its own ancestor.
+         */
+        public virtual bool isAncestor ( GraphElementId ancestorId, GraphElementId nodeId )
+        {
+            if (ancestorId == null)
+            {
+                return false;
+            }
+            // Index 0 is nodeId itself, so a match there does not count as an ancestor.
+            return findIdIndex(collectIdsUpToRoot(nodeId), ancestorId) > 0;
         }
 
         /**
@@ -302,9 +356,7 @@
             while (childsId.hasNext())
             {
                 GraphElementId nextPeerId = (GraphElementId) childsId.next();
-                // Ids are matched with compareTo, not reference equality, so GraphElementId must
-                // implement java.lang.Comparable or this cast fails.
-                if (((java.lang.Comparable) nextPeerId).compareTo(nodeId) == 0)
+                if (isSameId(nextPeerId, nodeId))
                 {
                     // Returns the id visited just before nodeId; for the first child visited this
                     // is null.
@@ -335,7 +387,7 @@
             while (childIds.hasNext())
             {
                 GraphElementId peerId = (GraphElementId) childIds.next();
-                if (((java.lang.Comparable) peerId).compareTo(nodeId) == 0)
+                if (isSameId(peerId, nodeId))
                 {
                     if (childIds.hasNext())
                     {
@@ -348,6 +400,38 @@
         }
 
         /**
+         * Method getLeftNeighborId.Give nearest node to the left on the same level, also when it has another parent.
+         * If node has left brother, and is not entry vertex, the brother is returned. Return null if node is first on
+         * its level, is unused or is not below entry vertex.
+         */
+        public virtual GraphElementId getLeftNeighborId ( GraphElementId nodeId )
+        {
+            ArrayList levelIds = getLevelIds(getLevel(nodeId));
+            int nodeIndex = findIdIndex(levelIds, nodeId);
+            if (nodeIndex <= 0)
+            {
+                return null;
+            }
+            return (GraphElementId) levelIds.get(nodeIndex - 1);
+        }
+
+        /**
+         * Method getRightNeighborId.Give nearest node to the right on the same level, also when it has another parent.
+         * If node has right brother, and is not entry vertex, the brother is returned. Return null if node is last on
+         * its level, is unused or is not below entry vertex.
+         */
+        public virtual GraphElementId getRightNeighborId ( GraphElementId nodeId )
+        {
+            ArrayList levelIds = getLevelIds(getLevel(nodeId));
+            int nodeIndex = findIdIndex(levelIds, nodeId);
+            if (nodeIndex < 0 || nodeIndex == levelIds.size() - 1)
+            {
+                return null;
+            }
+            return (GraphElementId) levelIds.get(nodeIndex + 1);
+        }
+
+        /**
          * Method getRightMostChildId.Return right most child to specified node, that is return last added to structure
          * child to node.Return null if node is unused.
       
@@ -417,27 +501,128 @@
         }
 
         /**
-         * Method getDepth.Returns the depth of this vertex in the tree. The depth or level of a vertex is the minimum
-         * number of levels in the directed graph that must be traversed from the entry vertex to reach this vertex.
+         * Method getDepth.Returns number of levels in the subtree of specified vertex, the vertex itself counted as
+         * one level. For the position of a vertex below entry vertex use getLevel.
       
          */
         public virtual int getDepth ( GraphElementId localRootId )
         {
-            // Recursion stops at leaves, each counting 1; depth is the longest path, e.g. root,
-            // child, grandchild gives 3.
-            if (treeStructure.isLeaf(localRootId))
-            {
-                return 1;
-            }
-            int descendantElement = 0;
-            Iterator childs = treeStructure.getChildrenIds(localRootId);
-            while (childs.hasNext())
-            {
-                // Math is aliased to System.Math so this resolves to the .NET Max and not
-                // java.lang.Math.
-                descendantElement = Math.Max(descendantElement, getDepth((GraphElementId) childs.next()));
-            }
-            return descendantElement + 1;
+            // The subtree is walked level by level and not by recursion, so a long chain does not
+            // use up the stack; e.g. root, child, grandchild gives 3.
+            int depth = 0;
+            ArrayList levelIds = new ArrayList();
+            levelIds.add(localRootId);
+            while (levelIds.size() > 0)
+            {
+                depth++;
+                levelIds = collectNextLevel(levelIds);
+            }
+            return depth;
+        }
+
+        /**
+         * Method getLevel.Returns level of specified node, entry vertex is on level 1. Return 0 if node is unused or is
+         * not below entry vertex.
+         */
+        public virtual int getLevel ( GraphElementId nodeId )
+        {
+            return collectIdsUpToRoot(nodeId).size();
+        }
+
+        /**
+         * Method getLevelIds.Return ArrayList which contains ids of all nodes on specified level, entry vertex is on
+         * level 1. Return empty list if tree has no such level.
+         */
+        public virtual ArrayList getLevelIds ( int level )
+        {
+            ArrayList levelIds = new ArrayList();
+            GraphElementId rootId = treeStructure.getRootId();
+            // The root id can outlive its vertex, so the vertex is checked as well.
+            if (level < 1 || rootId == null || !containsVertex(rootId))
+            {
+                return levelIds;
+            }
+            levelIds.add(rootId);
+            for (int currentLevel = 1; currentLevel < level && levelIds.size() > 0; currentLevel++)
+            {
+                levelIds = collectNextLevel(levelIds);
+            }
+            return levelIds;
+        }
+
+        /**
+         * Method collectNextLevel.Return children ids of all given nodes, parent by parent, so that brothers stay side
+         * by side.
+         */
+        private ArrayList collectNextLevel ( ArrayList levelIds )
+        {
+            ArrayList nextLevelIds = new ArrayList();
+            for (int idIndex = 0; idIndex < levelIds.size(); idIndex++)
+            {
+                GraphElementId nodeId = (GraphElementId) levelIds.get(idIndex);
+                if (treeStructure.isLeaf(nodeId))
+                {
+                    continue;
+                }
+                Iterator childIds = treeStructure.getChildrenIds(nodeId);
+                while (childIds.hasNext())
+                {
+                    nextLevelIds.add(childIds.next());
+                }
+            }
+            return nextLevelIds;
+        }
+
+        /**
+         * Method collectIdsUpToRoot.Return ids from specified node up to entry vertex, both included. Return empty list
+         * if node is unused or entry vertex is not reached.
+         */
+        private ArrayList collectIdsUpToRoot ( GraphElementId nodeId )
+        {
+            ArrayList upwardIds = new ArrayList();
+            GraphElementId rootId = treeStructure.getRootId();
+            if (nodeId == null || rootId == null || !containsVertex(nodeId))
+            {
+                return upwardIds;
+            }
+            GraphElementId currentId = nodeId;
+            while (currentId != null)
+            {
+                upwardIds.add(currentId);
+                // The entry vertex may have a parent of its own, so the walk ends at the root id
+                // and not at the first node without parent.
+                if (isSameId(currentId, rootId))
+                {
+                    return upwardIds;
+                }
+                currentId = treeStructure.getParentId(currentId);
+            }
+            return new ArrayList();
+        }
+
+        /**
+         * Method findIdIndex.Return index of specified id in list of ids, or -1 if it is not there.
+         */
+        private static int findIdIndex ( ArrayList ids, GraphElementId searchedId )
+        {
+            for (int idIndex = 0; idIndex < ids.size(); idIndex++)
+            {
+                if (isSameId((GraphElementId) ids.get(idIndex), searchedId))
+                {
+                    return idIndex;
+                }
+            }
+            return -1;
+        }
+
+        /**
+         * Method isSameId.Returns true if both ids denote the same graph element.
+         */
+        private static bool isSameId ( GraphElementId firstId, GraphElementId secondId )
+        {
+            // Ids are matched with compareTo, not reference equality, so GraphElementId must
+            // implement java.lang.Comparable or this cast fails.
+            return ((java.lang.Comparable) firstId).compareTo(secondId) == 0;
         }
 
         /**
